Nodes that no subnet match can place end up in inconsistent groups. When `GetNodeIdsPerSubnet` is called with `bAddressOnly` false, every matched group is keyed by address plus mask, but fallback nodes are keyed by a bare x.y.z.0. They never join the group they belong to. A node listed under several IPs can also be added to several groups, or twice to the same list, although the method promises that the first match per node wins. Fallback placements should use the same key shape as matched ones, and each node id should appear under one key only.

The method works in two stages. First it builds candidate matches per node, from the node's own addresses and from link neighbours. It keeps the first match per node id through a GroupBy on nodeId, then regroups under a key. That key is the subnet address alone when bAddressOnly is true, or `subnet.Item1.ToAddressWithMaskString(subnet.Item2)` when it is false. Second, a loop walks every IP in devicesPerIp and places any device whose id is not yet in `allmatched` under an x.y.z.0 key, built by cutting the IP at its last dot.

The first weakness is in that second stage. The fallback key is always the bare `Substring(0, lastDotPose) + ".0"`, whatever bAddressOnly says. With bAddressOnly false, all keys from the first stage have address-with-mask shape and the fallback keys do not. So `finalConnectivity.TryGetValue(curIp, ...)` never finds the matched group for the same /24. The node starts its own group under a key of a different shape. Callers get one dictionary that mixes two key formats and splits what should be one subnet into two entries.

The second weakness is that `allmatched` is filled once, before the loop, and never updated. devicesPerIp is keyed by IP, and the same device can appear under more than one IP; the comment in the first stage already assumes several devices can share an IP, and the grouping by node id exists because one node can produce several matches. An unmatched device with two IPs in the same /24 is added twice to the same list. With IPs in two different /24s it lands in two groups. Both contradict the stated rule that the first match per node wins, and they make node counts per subnet wrong.

For the key shape, I reuse the same mask the method already uses when it builds an x.y.z.0 subnet itself: the allowNoMaskIfNotOther branch creates a Tuple of the x.y.z.0 address and "255.255.255.0". That Tuple goes through the same GroupBy key expression as every other match. Passing "255.255.255.0" to ToAddressWithMaskString for fallback keys when bAddressOnly is false therefore gives exactly the key a matched /24 gets. When bAddressOnly is true the key stays the bare x.y.z.0, as today. I put this in a small private helper next to ToSubnets. It takes the IP and bAddressOnly and returns null when the IP has no dot past position 0. That preserves the existing `lastDotPose > 0` rule, so IPs the loop skips today are still skipped.

I considered a different route: feeding fallback entries into allMatches before the GroupBy, as anonymous objects with a synthetic Tuple, so the existing key expression does the work. That would reorder the whole pipeline and risk changing which match wins for nodes the first stage already places. Shaping the key in the fallback loop touches only nodes that were unplaced.

For duplicates, the fix is to add the device id to `allmatched` right after it is placed. `notMatchedDevices` is a lazy Where over the device list that reads `allmatched` in its predicate. Mutating the HashSet while that list is enumerated is safe, because the enumerated collection is the device list, not the set. The effect is that a device repeated under the same IP, or seen again under a later IP, is filtered out. Placement follows the enumeration order of devicesPerIp, which is the same order the loop uses today, so the first IP that yields a key wins. Devices already placed by the first stage are unaffected, since they were in `allmatched` from the start.

Here is an example with bAddressOnly false. Node 1 at 10.0.0.5 matches subnet (10.0.0.0, 255.255.255.0) and sits under `"10.0.0.0".ToAddressWithMaskString("255.255.255.0")`. Node 2 at 10.0.0.9 has no stored addresses and no link. Today node 2 goes under "10.0.0.0", a second entry beside node 1's. After the change its key is built with the same call and the same arguments, so it joins node 1's list. With bAddressOnly true both land under "10.0.0.0", before and after.

A second example concerns duplicates. Unplaced node 3 is listed under 10.0.0.7 and 10.0.1.7. Today it appears under both "10.0.0.0" and "10.0.1.0". After the change it appears only under the key from whichever of those IPs devicesPerIp enumerates first. If its IPs were 10.0.0.7 and 10.0.0.8, today the "10.0.0.0" list holds 3 twice; afterwards it holds it once.

Caller-visible differences follow from the task. With bAddressOnly false, fallback keys change shape and may merge into existing groups. With either setting, multi-IP unplaced nodes appear once. The caller in DeviceList just returns the dictionary, and the signature stays as it is. I also correct the header comment and the comment above the GroupBy so they say fallback keys share the key shape and each node lands under at most one key. The null-handling of `notMatchedDevices` and `finalConnectivity` stays as it is, because it is not part of this problem.

A test should cover several cases. Build devices where one node matches a /24 and another node in the same /24 has no address data, call with bAddressOnly false, and assert a single key holds both ids. Give an unplaced device two IPs in the same /24 and assert its id occurs once. Give it IPs in two /24s and assert it occurs under exactly one key. Finally, rerun with bAddressOnly true and confirm the keys are still bare x.y.z.0.

@@ -1,9 +1,10 @@
 /*
  * Groups discovered node ids by subnet. It draws candidate subnets per node from the node's own
  * stored addresses matched against its IP, then from a link neighbour's addresses matched against
- * the link's destination IP. Nodes still unplaced get an x.y.z.0 key built from their IP. The
- * first match per node wins. Keys are the subnet address alone or the address with its mask,
- * depending on bAddressOnly.
+ * the link's destination IP. Nodes still unplaced get an x.y.z.0 subnet (mask 255.255.255.0)
+ * built from the first of their IPs that yields one. The first match per node wins, so each node
+ * id appears under at most one key. Keys are the subnet address alone or the address with its
+ * mask, depending on bAddressOnly, for fallback placements as well.
  */
 using NDEngine.Utils;
 using System;
@@ -88,35 +89,51 @@
 
             // First groups by node id and keeps the first match; own-address matches come before
             // link matches in the union. It then regroups node ids under the subnet address, or
-            // under the address combined with its mask when bAddressOnly is false.
+            // under the address combined with its mask when bAddressOnly is false. The fallback
+            // loop below builds its keys in the same shape.
             var finalConnectivity = allMatches?.GroupBy(cur => cur.nodeId)?.ToDictionary(cur => cur.Key, cur => cur?.FirstOrDefault())
                                         ?.GroupBy(cur => (bAddressOnly ? cur.Value.subnet.Item1 : cur.Value.subnet.Item1.ToAddressWithMaskString(cur.Value.subnet.Item2)))
                                         ?.ToDictionary(cur => cur.Key, cur => cur?.Select(cur1 => cur1.Key)?.Distinct()?.ToList());
 
             // After we have collected all matches, we will go over the devices that were not handled and try to match them
-            // The 4th octet of the device ip address is replaced with 0.
+            // The 4th octet of the device ip address is replaced with 0 and the key is shaped like the keys above.
+            // A device listed under several IPs is placed only once, under the first IP that gives a key.
             HashSet<int> allmatched = new HashSet<int>(finalConnectivity?.Values?.SelectMany(cur => cur));
             foreach (var curIpAndDevices in devicesPerIp)
             {
                 var notMatchedDevices = curIpAndDevices.Value?.Where(cur => !allmatched.Contains(cur.Id));
                 foreach (var curDevice in notMatchedDevices)
                 {
-                    var lastDotPose = curIpAndDevices.Key.LastIndexOf('.');
-                    if (lastDotPose > 0)
+                    var curKey = ToClassCSubnetKey(curIpAndDevices.Key, bAddressOnly);
+                    if (curKey != null)
                     {
-                        var curIp = curIpAndDevices.Key.Substring(0, lastDotPose) + ".0";
                         List<int> nodesMatchedList = null;
-                        if (!finalConnectivity.TryGetValue(curIp, out nodesMatchedList))
+                        if (!finalConnectivity.TryGetValue(curKey, out nodesMatchedList))
                         {
                             nodesMatchedList = new List<int>();
-                            finalConnectivity[curIp] = nodesMatchedList;
+                            finalConnectivity[curKey] = nodesMatchedList;
                         }
                         nodesMatchedList.Add(curDevice.Id);
+                        allmatched.Add(curDevice.Id);
                     }
                 }
             }
 
             return finalConnectivity;
+        }
+
+        // Builds the x.y.z.0 key for a node that got no better subnet. The mask is 255.255.255.0, the
+        // same one used for x.y.z.0 subnets above, so the key has the shape of keys from real matches.
+        // Returns null when the ip has no usable last dot.
+        private static string ToClassCSubnetKey(string ip, bool bAddressOnly)
+        {
+            var lastDotPose = ip.LastIndexOf('.');
+            if (lastDotPose <= 0)
+            {
+                return null;
+            }
+            var subnetAddress = ip.Substring(0, lastDotPose) + ".0";
+            return bAddressOnly ? subnetAddress : subnetAddress.ToAddressWithMaskString("255.255.255.0");
         }
 
         private static IEnumerable<Tuple<string, string>> ToSubnets(IEnumerable<Tuple<string, string>> addresesWithMaskFromSource)
